Login and logout events do not agree with the talk lookups about which talks belong to a user. Lookups ignore letter case and events do not, so a talk opened as "Abc" is neither bound nor released by events for "abc". When two talks differ only in case, an event can change the wrong one. Events should follow the lookup rule: talks differing only in case count as the same user's, with the existing single-talk and several-talk handling applied to that count. A missing user or device ID, in an event or on a talk, should match nothing rather than fail.

The trouble is that this manager answers the question "is this the user's talk?" in two different ways. The lookups compare szTalkUserID with StringComparison.CurrentCultureIgnoreCase. The login and logout handlers count nodes with a plain source.szID.Equals(talkNode.szTalkUserID), which is case-sensitive. The comment in onUserLogin even admits that the count and the later lookup can disagree.

That disagreement matters because the handlers use both answers in one decision. They count with the strict comparison, and if the count is exactly one they call FindP2PTalk(source.szID), which uses the loose one, to get the node to change. Nothing ensures that the node returned is the node that was counted. The count says how to act and the lookup says on what, and the two can refer to different nodes.

The simple failure needs only one talk. Suppose a node is stored for "Abc" with ApplierID 0 and a login arrives with szID "abc", szDevID "D1" and iValue 7. Today "abc".Equals("Abc") is false, the count stays 0 and the login changes nothing, although a lookup for "abc" returns that very node. With one shared rule the login finds one talk, sees ApplierID 0 and goes on to record the device and applier for the later logout.

The worse failure needs two talks. Take "Abc" with applier 3 and device "D3", created first, and "ABC" with applier 5 and device "D5". A logout for "ABC" with iValue 5 counts one exact match today, so it takes the single-talk branch. FindP2PTalk("ABC") then returns the earlier node, "Abc", whose applier and device are wiped, while the node that really belongs to applier 5 keeps its stale binding. Under the new rule both nodes belong to the user, the several-talks branch runs, and the node with ApplierID 5 is handed to CloseTalkNode while "Abc" keeps 3 and "D3".

There are two ways to make the sides agree: tighten the lookups or loosen the events. Tightening the lookups would be the wrong direction. The rest of the program looks talks up by user IDs from several sources, such as userInfo.id, confUser.cuUserName and event IDs, and any caller that now finds a talk despite a case difference would probably start opening a duplicate. Loosening the events leaves every lookup that succeeds today with the same result.

I could simply swap the comparison in the two counting loops, and the count and the lookup would then line up. But that leaves the rule written out in several places, which is how it drifted apart to begin with. I prefer one small private method, IsSameID, that holds the rule, with the user and device lookups and the event handlers all going through it.

On top of that, the handlers should stop counting and then searching again. A private FindUserTalks returns the user's nodes in creation order, and the handlers branch on the size of that list. When there is one, they use element 0, which is by construction the node that was counted. The null check after the second lookup then has no purpose, because a list of size one always has its element.

The branching itself stays as it is. A login with zero or several matching talks still changes nothing, and with one it still only binds a node whose ApplierID is 0. A logout with none returns, with one clears ApplierID and DeviceID but keeps the node, and with several closes the first node whose ApplierID equals iValue, if there is one. Only the set of talks that counts as the user's grows.

That growth has a consequence worth stating plainly. Two talks that differ only in case used to look like one talk to an event spelled like either of them, and now they look like two. A login for "ABC" with unbound "Abc" and "ABC" nodes used to bind the first of them; now it binds neither, which is what already happens with two identically spelled talks. A logout in that situation may now close a talk where it previously cleared one. I think this is right, since the lookups already treat these as one user's talks, and it is what the request asks for.

Missing IDs need a decision too. The present lookups call Equals on the stored value, so a node with a null szTalkUserID or DeviceID would throw during a scan, and an event with a null szID throws as soon as there is a node to compare. IsSameID answers false when either side is null or empty. Two empty IDs therefore do not match either, because an absent ID does not identify anyone. One visible effect is that a logout with an empty szID no longer selects among several talks stored with an empty user ID.

I keep the current-culture comparison rather than switching to an ordinal one. The culture-aware form is what the lookups use today, and changing it could alter which nodes they return for some alphabets. Two identical non-empty strings compare equal under it, so every event with a non-empty ID that matches a talk now goes on matching it. Whether user IDs ought to be compared ordinally is a separate question, and one that the single method makes easy to revisit.

For closing one of several talks, I walk the list that FindUserTalks returned instead of the manager's own list. CloseTalkNode probably ends up removing the node from the manager, and a separate list is not disturbed by that. The loop still stops after the first close, so a logout closes at most one talk. The cost is a short list per event, which is negligible for a set of open conversations.

A test should first pin the single-talk case: a talk for "Abc" with applier 0, a login as "abc" with iValue 7, then a logout as "ABC", expecting the binding to appear and then to be cleared while the node stays findable. Talks can be created with applier 0 and an empty device ID elsewhere in the program, so this is a realistic starting state. The same test with identical spelling guards the behaviour that already works.

The second group should cover several talks: the "Abc"/3 and "ABC"/5 pair, checking that a logout for applier 5 closes only the second and leaves the first one's IDs alone, that iValue 9 closes nothing, and that a login changes neither. The last group covers absent IDs: an event with a null or empty szID leaves all talks untouched, and a node without a user or device ID is passed over so that a later matching node is still found. The comments describing the counting and the matching rule have to follow, because the one saying that events are case-sensitive stops being true.

@@ -3,8 +3,9 @@
  * or device ID. Each node is built with the shared global parameters and this manager. The string
  * overload of CreateP2PTalk sets only the user ID. The user-object overloads set the user, applier
  * ID and device ID, then call Initialize before adding the node. Login and logout events bind,
- * clear or close the matching node, depending on how many nodes share the event's user ID. Every
- * lookup scans the list in creation order and returns the first match.
+ * clear or close the matching node, depending on how many nodes share the event's user ID. Lookups
+ * and events share one rule for user and device IDs: letter case is ignored, and a missing ID
+ * matches nothing. Every lookup scans the list in creation order and returns the first match.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,7 @@
             p2pTalkNode.szTalkUserID = szUserID;
 
             // No check for an existing node with the same user ID, so duplicates can exist;
-            // onUserLogin and onUserLogout count them to decide what to do.
+            // onUserLogin and onUserLogout count them, in any letter case, to decide what to do.
             m_P2PTalkList.Add(p2pTalkNode);
 
             return p2pTalkNode;
@@ -137,7 +138,7 @@
             {
                 P2PTalkNode p2pTalkNode = (P2PTalkNode)m_P2PTalkList[iP2PTalkIndex];
 
-                if (p2pTalkNode.szTalkUserID.Equals(szUserID, StringComparison.CurrentCultureIgnoreCase))
+                if (IsSameID(p2pTalkNode.szTalkUserID, szUserID))
                 {
                     p2pTalkNodeFind = p2pTalkNode;
 
@@ -164,7 +165,7 @@
 
                 // Both must match: with two nodes for user "A" with appliers 3 and 5,
                 // FindP2PTalk("A", 5) returns the second.
-                if (p2pTalkNode.szTalkUserID.Equals(szUserID, StringComparison.CurrentCultureIgnoreCase)
+                if (IsSameID(p2pTalkNode.szTalkUserID, szUserID)
                     && p2pTalkNode.ApplierID == applyId)
                 {
                     p2pTalkNodeFind = p2pTalkNode;
@@ -213,7 +214,8 @@
             {
                 P2PTalkNode p2pTalkNode = m_P2PTalkList[iP2PTalkIndex];
 
-                if (p2pTalkNode.DeviceID.Equals(deviceID, StringComparison.CurrentCultureIgnoreCase)
+                // A node without a device ID is passed over, whatever its applier.
+                if (IsSameID(p2pTalkNode.DeviceID, deviceID)
                     && p2pTalkNode.ApplierID == applierId)
                 {
                     p2pTalkNodeFind = p2pTalkNode;
@@ -256,6 +258,28 @@
         }
 
         /// <summary>
+        /// 查找用户的所有通话
+        /// </summary>
+        /// <param name="szUserID">用户ID</param>
+        /// <returns>该用户的通话列表，没有时为空列表</returns>
+        private List<P2PTalkNode> FindUserTalks(string szUserID)
+        {
+            // A separate list in creation order, so closing a node found here does not disturb a
+            // loop over the result.
+            List<P2PTalkNode> userTalkList = new List<P2PTalkNode>();
+
+            foreach (P2PTalkNode talkNode in m_P2PTalkList)
+            {
+                if (IsSameID(talkNode.szTalkUserID, szUserID))
+                {
+                    userTalkList.Add(talkNode);
+                }
+            }
+
+            return userTalkList;
+        }
+
+        /// <summary>
         /// 用户登陆
         /// </summary>
         /// <param name="source"></param>
@@ -263,24 +287,16 @@
         {
             if (null != m_P2PTalkList)
             {
-                int iP2PTalkIndex = 0;
-
-                foreach (P2PTalkNode talkNode in m_P2PTalkList)
-                {
-                    // Unlike FindP2PTalk, this comparison is case-sensitive, so the count and the
-                    // later lookup can disagree on letter case.
-                    if (source.szID.Equals(talkNode.szTalkUserID))
-                    {
-                        iP2PTalkIndex++;
-                    }
-                }
+                // The same matching rule as FindP2PTalk, so nodes whose user ID differs only in
+                // letter case all count as this user's.
+                List<P2PTalkNode> userTalkList = FindUserTalks(source.szID);
 
                 // With zero or several matching nodes a login changes nothing.
-                if (1 == iP2PTalkIndex)  // 只有一个登陆用户ID相同的通话
-                {
-                    P2PTalkNode foundTalkNode = FindP2PTalk(source.szID);
+                if (1 == userTalkList.Count)  // 只有一个登陆用户ID相同的通话
+                {
+                    P2PTalkNode foundTalkNode = userTalkList[0];
                     // A node already bound to an applier is not overwritten by a later login.
-                    if (null != foundTalkNode && foundTalkNode.ApplierID == 0)
+                    if (foundTalkNode.ApplierID == 0)
                     {
                         // 记录设备ID和申请者ID用于后续用户登出时处理该通话
                         foundTalkNode.DeviceID = source.szDevID;
@@ -300,47 +316,35 @@
         {
             if (null != m_P2PTalkList)
             {
-                int iP2PTalkIndex = 0;
-
-                foreach (P2PTalkNode talkNode in m_P2PTalkList)
-                {
-                    if (source.szID.Equals(talkNode.szTalkUserID))
-                    {
-                        iP2PTalkIndex++;
-                    }
-                }
-
-                if (0 == iP2PTalkIndex) // 不存在这个呼叫的通话
+                List<P2PTalkNode> userTalkList = FindUserTalks(source.szID);
+
+                if (0 == userTalkList.Count) // 不存在这个呼叫的通话
                 {
                     return;
                 }
 
                 // With one matching node, the node stays in the list and only its binding is
                 // cleared, so the next login can bind it again.
-                if (1 == iP2PTalkIndex)  // 只有一个登陆用户ID相同的通话
-                {
-                    P2PTalkNode foundTalkNode = FindP2PTalk(source.szID);
-                    if (null != foundTalkNode)
-                    {
-                        // 清除申请者ID和设备ID
-                        foundTalkNode.ApplierID = 0;
-                        foundTalkNode.DeviceID = string.Empty;
-                    }
+                if (1 == userTalkList.Count)  // 只有一个登陆用户ID相同的通话
+                {
+                    P2PTalkNode foundTalkNode = userTalkList[0];
+
+                    // 清除申请者ID和设备ID
+                    foundTalkNode.ApplierID = 0;
+                    foundTalkNode.DeviceID = string.Empty;
                 }
                 else                    // 有多个登陆用户ID相同的通话
                 {
                     // With several matches, the event's iValue selects which node to close; if no
                     // node's ApplierID equals it, nothing is closed.
-                    for (iP2PTalkIndex = 0; iP2PTalkIndex < m_P2PTalkList.Count; iP2PTalkIndex++)
+                    foreach (P2PTalkNode talkNode in userTalkList)
                     {
-                        P2PTalkNode foundTalkNode = m_P2PTalkList[iP2PTalkIndex];
-
-                        if (foundTalkNode.szTalkUserID.Equals(source.szID) && foundTalkNode.ApplierID == source.iValue)
+                        if (talkNode.ApplierID == source.iValue)
                         {
                             // Closing goes through the p2pTalkMain held in the global parameters,
                             // and the loop stops right after, so at most one node is closed per
                             // logout event.
-                            m_globalParam.p2pTalkMain.CloseTalkNode(m_P2PTalkList[iP2PTalkIndex]);
+                            m_globalParam.p2pTalkMain.CloseTalkNode(talkNode);
 
                             break;
                         }
@@ -365,6 +369,26 @@
         }
 
         /// <summary>
+        /// 判断通话节点上的ID与给定ID是否相同
+        /// </summary>
+        /// <param name="szNodeID">通话节点上的用户ID或设备ID</param>
+        /// <param name="szID">要比较的ID</param>
+        /// <returns>相同返回true（忽略大小写），任一ID为空时返回false</returns>
+        private static bool IsSameID(string szNodeID, string szID)
+        {
+            // A missing ID identifies nobody, so even two missing IDs are not a match.
+            if (string.IsNullOrEmpty(szNodeID)
+                || string.IsNullOrEmpty(szID))
+            {
+                return false;
+            }
+
+            // Every lookup and event handler that matches user or device IDs relies on this one
+            // comparison, so they cannot disagree on letter case.
+            return szNodeID.Equals(szID, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// 获取当前正在呼叫的通话
         /// </summary>
         /// <returns></returns>
